Looking up a speciality by module, and the specialities of an area, both read the whole collection into memory and filter it in C#. The module lookup runs once per module while the home screen loads, so every call maps every speciality document to an object just to find one. Both filters should run inside the LiteDB query engine, so that only matching documents are deserialized. As a result, ids would compare under the database collation, as the id lookup already does. A speciality stored without a module list should then simply not match, instead of failing the whole lookup.

Two lookups in this repository filter on the client side. GetSpecialityByModule calls FindAll on the "Speciality" collection and applies FirstOrDefault with a predicate that checks s.Module.Any(m => m.ModuleID == moduleID). GetSpecialitiesByArea calls FindAll on the "Area" collection, applies Where(a => a.AreaID == areaID), and only then runs SelectMany over the embedded Speciality lists. In both cases LiteDB returns every document, and the mapper turns each one into a full object graph before any condition is tested.

The module lookup matters most. The home view model calls GetSpecialityByModule with module.ModuleID, and it probably does so once for each module it displays, which makes the cost roughly modules times specialities deserializations per screen load. FindAll is lazy, so FirstOrDefault does stop at the first match. Every speciality ahead of the match is still mapped completely, including its Module list, only to be thrown away. The area lookup has no early stop at all, so each call deserializes every area together with all of its embedded specialities.

The fix the file already points to is the style of GetSpecialityById and GetAllSpecialities. Both pass an expression to FindOne or Find, and LiteDB turns that expression into a BsonExpression that it evaluates against the stored documents. I want the same for the other two. The module lookup becomes FindOne(s => s.Module.Any(m => m.ModuleID == moduleID)), and FindOne is already used in this file in exactly that form. The area lookup becomes Find(a => a.AreaID == areaID), followed by the same SelectMany and ToList as before. The mapper then resolves the field names itself, so I do not hand-write field paths. That matters because the id members may well be stored under _id rather than under their property names.

I considered going further for the area lookup. I could project only the Speciality list through Query().Where(...).Select(...). That would save mapping the other fields of Area, but a projection to a list type relies on how LiteDB unwraps non-document results, and I would rather not bet on that. Filtering is the real saving anyway. Caching the collection across calls is another option, but it brings invalidation problems that do not belong in this change.

Some behaviour moves with the filter, and it has to be stated plainly. First, a null Module list currently makes Any throw an ArgumentNullException as soon as FirstOrDefault reaches that document before a match, and the catch rethrows it. In the engine, an array path over a missing or null field yields nothing, so that document simply does not match. Second, string equality in memory is ordinal. In the engine it follows the database collation, which in LiteDB 5 is probably case-insensitive by default. GetSpecialityById already behaves that way, so the lookups become consistent rather than different. The comments on both methods and the file header must say this, because the old comment about Any throwing on a null list stops being true.

Ordering needs care. FindAll walks the collection in _id order. A Find with no usable index should do a full scan of the _id index, which gives the same order, so "first match" and the concatenation order for duplicate area ids normally stay as they are. If an index exists on the area id or on the module ids, the engine probably uses it, and the order among equal matches is then the index's order. If AreaID maps to _id, duplicates cannot exist and the lookup becomes a primary-key seek, which is the best case. I phrase the new comments around "the order the engine returns them", so they do not promise more than that.

Here is an example. Say speciality A has Module [M1, M2], B has Module [M3], and both are stored in that order. Today, GetSpecialityByModule("M3") maps A and B and returns B. With the change, the engine tests both stored documents, maps only B, and returns B. Now suppose A is stored with no Module list. Today the same call throws an ArgumentNullException from Any, which the catch rethrows to the caller. With the change it returns B. A lookup for "M9" returns null in both versions, but today it maps every speciality first.

The area lookup keeps its error handling. If a matching area has a null Speciality list, SelectMany throws an ArgumentNullException and the catch returns an empty list, exactly as before. A null list on a non-matching area never mattered, because Where ran first, and it still does not matter, because the engine excludes that area. So for areas, the only differences a caller can see are the collation of the comparison and the ordering caveat for indexed duplicates.

Nothing outside this file has to change. The method signatures, the return types and the catch blocks stay the same: null from GetSpecialityById, an empty list from the area and all lookups, and a rethrow from the module lookup, which now only fires on a genuine query failure. The dashboard and home view models keep calling the same methods with the same arguments.

A test should seed a small in-memory LiteDB and pin down several cases. It should check that a module lookup returns the first speciality holding the id, that deleted specialities are still found, that an unknown id gives null, and that a speciality without a Module list is skipped rather than causing an exception. For areas, it should check that the lists of a matching area come back in stored order, that an unknown area gives an empty list, and that a matching area with a null Speciality list yields an empty list. A case-variant id should match under the default collation, so the test documents that behaviour instead of leaving it to chance.

@@ -1,8 +1,9 @@
 /*
  * Looks up Speciality records in LiteDB, by key, id or module from the "Speciality" collection,
- * and by area from the Speciality lists embedded in "Area" documents. A failing query ends
- * differently per method: a new empty Speciality, null, an empty list, or a rethrow from the
- * module lookup.
+ * and by area from the Speciality lists embedded in "Area" documents. Every filter runs in the
+ * LiteDB query engine, so only matching documents are deserialized and ids compare under the
+ * database collation. A failing query ends differently per method: a new empty Speciality,
+ * null, an empty list, or a rethrow from the module lookup.
  */
 using Evbetro.HubSynchronization.LiteDbModel;
 using Evbetro.HubSynchronization.Service;
@@ -46,10 +47,12 @@
         {
             try
             {
-                // Loads every speciality into memory and returns the first whose Module list
-                // contains the id, deleted ones included; a null Module list makes Any throw, and
-                // that exception is rethrown.
-                return Execute(db => db.GetCollection<Speciality>("Speciality").FindAll().FirstOrDefault(s => s.Module.Any(m => m.ModuleID == moduleID)));
+                // The module filter runs in the LiteDB query engine against the stored documents,
+                // so only the matching speciality is deserialized instead of every one of them.
+                // Deleted ones are still included and the first match the engine returns wins.
+                // A speciality without a Module list simply does not match; a failure of the
+                // query itself is rethrown.
+                return Execute(db => db.GetCollection<Speciality>("Speciality").FindOne(s => s.Module.Any(m => m.ModuleID == moduleID)));
             }
             catch (Exception ex)
             {
@@ -61,10 +64,12 @@
             try
             {
 
-                // If several areas share the id, their speciality lists are concatenated in
-                // collection order.
+                // The area filter runs in the LiteDB query engine, so only matching areas are
+                // deserialized. If several areas share the id, their speciality lists are
+                // concatenated in the order the engine returns them, which is collection order
+                // unless an index on the area id is used.
                 return Execute(db => db.GetCollection<Area>("Area")
-                         .FindAll().Where(a => a.AreaID == areaID)
+                         .Find(a => a.AreaID == areaID)
                          .SelectMany(s => s.Speciality).ToList());
             }
             catch
